The scene's constructor builds the whole game in one run of about 170 lines. The camera, the menus, the practice, classic and distance screens, the game over menu, the settings, the two shops and the menu helper are all wired in a single stretch of locals. It is hard to find where one screen is set up, and hard to change one without reading all the others. Each screen should be built in its own clearly labelled part. The objects made, the order they are made in, the public fields, the hint buttons and the screens list must all stay exactly as they are today.

At the moment the constructor does everything itself. It resets the engine and the static flags and stores the given values. It then makes the camera, the helper object and the background with its arenas. After that come the splash, the menu, the two hint screens and the help screen, then the practice screen, the shared sprites and the game over menu object. The classic and distance screens follow with their controllers, then the game over manager, the settings menu and both shops. Last it wires the menu helper, the hint buttons and the screens list, deactivates every screen but the first, and calls Engine.Begin. The other objects live in locals such as classicScreen, gameOverMenu or camera, so any later line can use any of them. Nothing marks where one screen ends and the next begins except a blank line.

This makes the one long method hard to work with. The distance screen alone reaches back to camera, made at the very top, and to gameOverMenu and sprites, made just before the classic screen. The menu helper at the end reads sixteen locals scattered across the whole body. To change how the ball shop is wired, someone has to read past the platforms and the global manager to find it. Nothing says which locals belong to which screen. Nothing says that gameOverMenu is made early only because both game controllers point at it.

I want one method per part of the scene. BuildWorld makes the camera, the helper object and the background with its arenas. BuildMenus makes the splash, the menu, the hints and the help screen. BuildPractice, BuildClassic, BuildDistance, BuildGameOver, BuildSettings, BuildBallShop and BuildArenaShop each build their own screen. BuildMenuHelper wires the helper. WireScreens fills hintButtons and screens and hides every screen after the first. The constructor keeps the resets and the stored values and calls these in order, then calls Engine.Begin, so reading it shows the whole build order at once.

The objects that more than one part needs become private fields. These are camera, helper, arenas, sprites, the screen objects, totCoins, butEarn and classicBall. Objects used by only one part stay local to it, such as background, practiceBall, distanceBall, the shop item images and settingsMenu's own labels. I considered passing the shared objects as parameters and returning screens instead. But the menu helper alone needs sixteen of them, and the menu needs to hand back three things. Out parameters and long argument lists would be worse than what stands now. Fields match how the public fields such as classic and gameOver are already used: each part fills some and later parts read them.

None of the new fields is public, and no public field changes name or type. The uses elsewhere in the program read only screens and hintButtons after construction and call the constructor with or without stored pairs. They keep compiling and get the same objects. The private field names cannot collide with the public ones: the screens are classicScreen, distanceScreen and practiceScreen, while classic, distance and practice remain the controllers.

Build order is the main risk. The engine may well depend on the order in which objects and components are created. Components are added before Engine.Begin, and something like creation order probably decides whose Awake or Start runs first. So the calls must reproduce the old sequence exactly. The world comes first, then the menus, then practice. Next come the sprites and the gameOverMenu object, then classic and distance, and only after those the GameOverMenuManager on gameOverMenu. Settings and the two shops follow, then the menu helper, and then the hint wiring and deactivation. Engine.Begin stays the last call.

The game over menu is the awkward case, because its object must exist before the two games but its manager must be added after them. I keep the Make call for it, and the sprite array with it, in the constructor between BuildPractice and BuildClassic, with a comment saying why. Moving the Make into BuildGameOver would change the creation order. Moving the manager up would change the component order. Neither is something I want to risk quietly.

The hint buttons need a closer look. Their lambdas used to capture the locals classicHint, classicScreen, distanceHint and distanceScreen. Now they capture the scene and read its fields when pressed. Each field is assigned once during construction and never reassigned, so a press still reaches the same two objects as before. A lambda from an older scene still refers to that older scene's objects, exactly as it did with captured locals.

Nothing inside the screen-building lines needs to change beyond dropping the type from the assignments that now fill fields. For example, GameObject classicScreen = Make ("classic", null) becomes classicScreen = Make ("classic", null). Lines that read camera, gameOverMenu, sprites or helper keep their text and now read the fields. The continuation of the menu's Buttons call is realigned under its opening parenthesis, because the line above got shorter.

Take a plain new Scene () as an example. Today it makes the splash, leaves it active and deactivates the other eleven screens. The list a shell prints of screens active in the hierarchy is therefore just splash. After the restructuring the same screens array is filled in WireScreens, in the same order, and screens.Skip (1) is deactivated, so the same single name comes out. A test helper that selects activeSelf names also gets splash alone.

A second example is a scene built with one stored pair, and then the classic hint's action being pressed after the menu has shown classicHint. Before, the action deactivated classicHint and activated classicScreen through captured locals. Now it does the same through the fields, which hold the same two objects. The screens list then shows classic where it showed classicHint.

The constructor's summary comment still holds: it starts the game afresh with the given values stored. Each new method gets a short summary of what it builds, in the file's style. I also add one comment over the private fields saying they are the objects that several parts share. That way nobody mistakes them for something callers should reach.

The existing tests already pin most of this down, since they build scenes and drive them by screen names. What I would want them to cover is the order-sensitive part. A test should check that a fresh scene shows only splash. It should check that pressing either hint button moves from the hint to its game screen. And it should play a classic and a distance round to the game over menu, which relies on gameOverMenu being shared by both controllers and its manager being present. If the engine's start order had shifted, those rounds are where it would most likely show.

@@ -33,6 +33,27 @@
 	/// </summary>
 	public Dictionary<GameObject, Action> hintButtons = new Dictionary<GameObject, Action> ();
 
+	// The objects that more than one part of the scene wires together.
+	GameObject camera;
+	GameObject helper;
+	GameObject[] arenas;
+	Sprite[] sprites;
+	GameObject splash;
+	GameObject menu;
+	Text totCoins;
+	GameObject butEarn;
+	GameObject classicHint;
+	GameObject distanceHint;
+	GameObject helpManager;
+	GameObject practiceScreen;
+	GameObject gameOverMenu;
+	GameObject classicScreen;
+	GameObject classicBall;
+	GameObject distanceScreen;
+	GameObject settingsMenu;
+	GameObject ballSelectorMenu;
+	GameObject arenaSelectorMenu;
+
 	/// <summary>
 	/// Starts the game afresh, with these values already stored, as on a new launch.
 	/// </summary>
@@ -45,41 +66,79 @@
 		foreach ((string key, int value) in stored)
 			PlayerPrefs.SetInt (key, value);
 
-		GameObject camera = Make ("Main Camera", null, 0, 0, -10);
+		BuildWorld ();
+		BuildMenus ();
+		BuildPractice ();
+		// Both games send the player to the game over menu, so it is made before them;
+		// its manager is added once their screens are built.
+		sprites = balls.Select (n => new Sprite { name = n }).ToArray ();
+		gameOverMenu = Make ("gameOverMenu", null);
+		BuildClassic ();
+		BuildDistance ();
+		BuildGameOver ();
+		BuildSettings ();
+		BuildBallShop ();
+		BuildArenaShop ();
+		BuildMenuHelper ();
+		WireScreens ();
+		Engine.Begin ();
+	}
+
+	/// <summary>
+	/// The camera, the menu helper's object and the background with its arenas, the first shown.
+	/// </summary>
+	void BuildWorld ()
+	{
+		camera = Make ("Main Camera", null, 0, 0, -10);
 		camera.AddComponent<Camera> ();
-		GameObject helper = Make ("MenuHelper", null);
+		helper = Make ("MenuHelper", null);
 		helper.AddComponent<AudioSource> ();
 		GameObject background = Make ("background", null);
 		background.AddComponent<BackgroundManager> ();
-		GameObject[] arenas = arenaNames.Select (n => Show (Make (n, background), n).gameObject).ToArray ();
+		arenas = arenaNames.Select (n => Show (Make (n, background), n).gameObject).ToArray ();
 		foreach (GameObject arena in arenas.Skip (1))
 			arena.SetActive (false);
-
-		GameObject splash = Make ("splash", null);
+	}
+
+	/// <summary>
+	/// The splash, the main menu with its coin count and buttons, and the help screens.
+	/// </summary>
+	void BuildMenus ()
+	{
+		splash = Make ("splash", null);
 		Picture ("logo", splash);
-		GameObject menu = Make ("menu", null);
-		Text totCoins = Label ("totCoins", menu, "0");
-		GameObject butEarn = Buttons (menu, "playPractice", "playClassic", "playDistance", "openBallSelector",
-			                     "openArenaSelector", "openSettings", "handleHelp", "showLeaderBoard", "setupAds", "butEarn").Last ();
-		GameObject classicHint = Make ("classicHint", null);
+		menu = Make ("menu", null);
+		totCoins = Label ("totCoins", menu, "0");
+		butEarn = Buttons (menu, "playPractice", "playClassic", "playDistance", "openBallSelector",
+			          "openArenaSelector", "openSettings", "handleHelp", "showLeaderBoard", "setupAds", "butEarn").Last ();
+		classicHint = Make ("classicHint", null);
 		Picture ("classic help", classicHint);
-		GameObject distanceHint = Make ("distanceHint", null);
+		distanceHint = Make ("distanceHint", null);
 		Picture ("distance help", distanceHint);
-		GameObject helpManager = Make ("helpManager", null);
+		helpManager = Make ("helpManager", null);
 		Label ("help", helpManager, "TAP THE BALL TO KEEP IT UP");
 		Buttons (helpManager, "handleHelp");
-
-		GameObject practiceScreen = Make ("practice", null);
+	}
+
+	/// <summary>
+	/// The practice screen with its buttons, its ball and the ball's controller.
+	/// </summary>
+	void BuildPractice ()
+	{
+		practiceScreen = Make ("practice", null);
 		Buttons (practiceScreen, "back", "gameOver");
 		GameObject practiceBall = Ball ("ball", practiceScreen);
 		practice = practiceBall.AddComponent<PracticeBallController> ();
 		practice.ball = practiceBall;
-
-		Sprite[] sprites = balls.Select (n => new Sprite { name = n }).ToArray ();
-		GameObject gameOverMenu = Make ("gameOverMenu", null);
-
-		GameObject classicScreen = Make ("classic", null);
-		GameObject classicBall = Ball ("ball", classicScreen);
+	}
+
+	/// <summary>
+	/// The classic screen: its ball, the ball's controller and everything the controller shows.
+	/// </summary>
+	void BuildClassic ()
+	{
+		classicScreen = Make ("classic", null);
+		classicBall = Ball ("ball", classicScreen);
 		classic = classicBall.AddComponent<ClassicBallController> ();
 		classic.ball = classicBall;
 		classic.bottomWall = Make ("bottomWall", classicScreen, 0, -6);
@@ -91,8 +150,15 @@
 		classic.spriteList = sprites;
 		classic.dieEffect = Effect ("dieEffect", classicScreen);
 		classic.dieEffect1 = Effect ("dieEffect1", classicScreen);
-
-		GameObject distanceScreen = Make ("distance", null);
+	}
+
+	/// <summary>
+	/// The distance screen: its ball and controller, the platform generator with its prefabs, and
+	/// the global manager whose camera targets the ball.
+	/// </summary>
+	void BuildDistance ()
+	{
+		distanceScreen = Make ("distance", null);
 		GameObject distanceBall = Ball ("ball", distanceScreen);
 		distance = distanceBall.AddComponent<DistanceBallController> ();
 		distance.ball = distanceBall;
@@ -115,7 +181,13 @@
 		manager.mainCamera = camera;
 		manager.cameraTarget = distanceBall;
 		manager.scoreObject = platforms.currCoinsText.gameObject;
-
+	}
+
+	/// <summary>
+	/// The game over menu's manager, with its texts and buttons.
+	/// </summary>
+	void BuildGameOver ()
+	{
 		gameOver = gameOverMenu.AddComponent<GameOverMenuManager> ();
 		gameOver.bestText = Label ("best", gameOverMenu, "0");
 		gameOver.currCoinsText = Label ("score", gameOverMenu, "0");
@@ -123,13 +195,25 @@
 		gameOver.totCoinsText = Label ("totCoins", gameOverMenu, "0");
 		gameOver.butUnlock = Buttons (gameOverMenu, "replay", "back", "achievements", "showLeaderBoard", "butUnlock").Last ();
 		gameOver.butEarn = Buttons (gameOverMenu, "butEarn") [0];
-
-		GameObject settingsMenu = Make ("settingsMenu", null);
+	}
+
+	/// <summary>
+	/// The settings menu with its sound label and buttons.
+	/// </summary>
+	void BuildSettings ()
+	{
+		settingsMenu = Make ("settingsMenu", null);
 		settings = settingsMenu.AddComponent<settingsManager> ();
 		settings.soundText = Label ("sound", settingsMenu, "SOUND");
 		Buttons (settingsMenu, "setSystemAudio", "back");
-
-		GameObject ballSelectorMenu = Make ("ballSelectorMenu", null);
+	}
+
+	/// <summary>
+	/// The ball shop, with an item and a lock for each ball in the shop's order.
+	/// </summary>
+	void BuildBallShop ()
+	{
+		ballSelectorMenu = Make ("ballSelectorMenu", null);
 		ballShop = ballSelectorMenu.AddComponent<CharSelector> ();
 		Image[] items = balls.Select (n => Picture (n, ballSelectorMenu)).ToArray ();
 		ballShop.footBall = items [0];
@@ -149,8 +233,14 @@
 		ballShop.unlocks = Locks (items);
 		ballShop.totCoinsText = Label ("coins", ballSelectorMenu, "0");
 		Buttons (ballSelectorMenu, "back");
-
-		GameObject arenaSelectorMenu = Make ("arenaSelectorMenu", null);
+	}
+
+	/// <summary>
+	/// The arena shop, with an item and a lock for each arena, and the arenas it switches between.
+	/// </summary>
+	void BuildArenaShop ()
+	{
+		arenaSelectorMenu = Make ("arenaSelectorMenu", null);
 		arenaShop = arenaSelectorMenu.AddComponent<ArenaSelector> ();
 		Image[] arenaItems = arenaNames.Select (n => Picture (n, arenaSelectorMenu)).ToArray ();
 		arenaShop.treeUnlock = arenaItems [0];
@@ -161,7 +251,13 @@
 		arenaShop.arenas = arenas;
 		arenaShop.totCoinsText = Label ("coins", arenaSelectorMenu, "0");
 		Buttons (arenaSelectorMenu, "back");
-
+	}
+
+	/// <summary>
+	/// The menu helper, which moves between every screen built above.
+	/// </summary>
+	void BuildMenuHelper ()
+	{
 		menuHelper = helper.AddComponent<MenuHelper> ();
 		menuHelper.menu = menu;
 		menuHelper.classic = classicScreen;
@@ -182,7 +278,13 @@
 		menuHelper.sparkleEffect = Effect ("sparkle", helper);
 		menuHelper.sparkleEffect1 = Effect ("sparkle1", helper);
 		menuHelper.sparkleEffect2 = Effect ("sparkle2", helper);
-
+	}
+
+	/// <summary>
+	/// The hint screens' buttons and the list of screens, of which only the splash stays shown.
+	/// </summary>
+	void WireScreens ()
+	{
 		hintButtons [classicHint] = () => {
 			classicHint.SetActive (false);
 			classicScreen.SetActive (true);
@@ -196,7 +298,6 @@
 		};
 		foreach (GameObject screen in screens.Skip (1))
 			screen.SetActive (false);
-		Engine.Begin ();
 	}
 
 	static GameObject Make (string name, GameObject parent, float x = 0, float y = 0, float z = 0)
